When the company settings are loaded from a `DataRow` and one column cannot be read, the failure leaves the constructor exactly as it was raised. The constructor adds nothing about which company, table or column was involved, and a failure to obtain the default IM token or AES key looks no different. Such failures should surface as a `DataException` that names the column, the table and the CorpID when known, says what went wrong, and keeps the original exception as its cause. No other stored value may appear in that message, because some columns hold secrets. Rows that load today must give the same settings.

The constructor that takes a `DataRow` fills eleven properties from one row. It asks the reader for each column by name, one statement after another, and nothing in it handles a failure. Whatever `ReadString` or `ReadBool` throws goes straight to the code that is building the object. That code learns that something in the row was unacceptable, but the constructor contributes nothing about where.

This matters because the reads look so alike. Ten of the columns are text and one is a flag, so an exception about a cast or a format could belong to several of them. The stack trace points into the constructor, and without line information that is as far as it goes. Even if the reader mentions the column itself, which I would have to check, it probably does not know which company the row describes. The constructor does know that, because it reads `CorpID` first.

The two fallbacks hide a second kind of failure. When `ImToken` is blank the value comes from `WeiXinUtil.GetAppToken()`, and when `ImEncodingAESKey` is blank it comes from `WeiXinUtil.GetAppAESKey()`. If one of those calls throws, the row itself is readable and the fault lies in producing the default. Today both situations escape in the same way, and somebody could easily search the table for a bad value that does not exist. I want the message to separate them.

One broad try block around the whole body would be the shortest answer, but it would not know which statement failed unless I also kept a running column name beside the reads. Wrapping each read is more direct: the name passed to the reader is the same name that ends up in the message, so the two cannot drift apart. A small generic helper, `ReadColumn`, covers both the text columns and the flag. It takes the read as a delegate, so the null flag still becomes false through the `?? false` that stays at the call.

For the exception type I choose `DataException`. It lives in `System.Data`, which the constructor already relies on for `DataRow`, and it fits a row that cannot be turned into an object. Using it for the failed fallback too means a caller has one type to catch. This is a visible change: code that catches, say, an `InvalidCastException` from this constructor would now have to look at the inner exception. I know that `DebugWeiXin` holds an instance in its `Company` property, and that declaration is unaffected. Whether any loading code catches a narrower type still has to be checked.

The message needs care because of what these columns contain. `CorpSecret`, `IMSecret`, `BookSecret`, the token and the AES key must not be written into it. I therefore use only the column name, the table name, the name of the column's declared type and the CorpID. I also do not copy the inner exception's text into the new message, since a conversion error sometimes quotes its input. The cause is still attached in full for anyone who inspects it, just as it reaches the caller in full today.

When a read fails, the useful distinction is whether the column is absent or present with something unreadable. The row's table can answer that through `Columns.Contains`. I ask only after the reader has thrown, not beforehand. The reader may well tolerate an absent column and return null, and a check in advance would then reject rows that load now. Asking afterwards means the check can only make a failure clearer, never create one.

Take a row from a table named `Company` with `CorpID` set to `wx01` and a text column `isQyWeiXin` holding `maybe`, and suppose the reader answers with a `FormatException`. Under the present lines the caller receives that `FormatException` as it stands. Under the new lines it receives a `DataException` reading: Cannot load company settings (CorpID "wx01"): column "isQyWeiXin" of table "Company": its String value could not be read. The `FormatException` is its inner exception, and the word `maybe` is not in the outer message.

Now take a row that loads properly, with `ImToken` holding three spaces. Today the blank test succeeds and the property gets the result of `GetAppToken()`; afterwards it gets the same. With ` abc ` in the column, both versions keep the surrounding spaces, because only the blank test looks at whitespace. The difference is that the column is now read once and that text is used, where the present lines read it a second time. The comment that mentions the double read therefore has to change.

The CorpID itself has an edge. If that very column fails, the property is still null when the message is built, and if it is blank it has been normalised to an empty string. Neither makes a helpful label, so both appear as `unknown`. Every later read runs after the trimming, so the message shows the clean form of the ID. A table without a name simply gives an empty pair of quotes, which I find acceptable because the column is still identified.

I leave a few things alone on purpose. A null row still skips the whole block and throws nothing. A failure while the reader is being created is not wrapped, since no column is involved at that point. The order of the reads stays, so when two columns are bad the first one is still the one that is reported. A blank result from a fallback is also passed on as it is now, because deciding whether a blank default is acceptable is a separate question.

Tests should pin down the message as well as the type. One case should make a text read fail and assert the column, the table, the CorpID and the inner exception. Another should make the flag fail and assert that the cell's content is absent from the outer message. A failing `CorpID` should give `unknown`. An ordinary row, a row with a null flag and a row with blank token and key columns should produce the same properties as before.

@@ -1,7 +1,8 @@
 /*
  * Carries a company's WeChat or WeCom settings, loaded from one DataRow through ISqlDbFieldReader.
  * The IDs and secrets are normalised to trimmed text, and a blank IM token or AES key falls back
- * to a value produced by WeiXinUtil.
+ * to a value produced by WeiXinUtil. A column or fallback that fails is reported as a
+ * DataException naming the column, the table and the CorpID.
  */
 using System;
 using ZalvoLio.Frame.WeixinQYH;
@@ -77,6 +78,10 @@
 
         }
 
+        /// <summary>
+        /// 从一行数据加载微信公司信息
+        /// </summary>
+        /// <exception cref="DataException">某一列或其默认值无法读取时抛出</exception>
         public CRMWeiXinCompanyInfo(DataRow row)
         {
             // A null row leaves every string null and isQyWeiXin false, the same as the
@@ -84,31 +89,73 @@
             if (row != null)
             {
                 ISqlDbFieldReader reader = DbFieldReaderFactory.CreateReader(row);
-                this.WeiXinCorpId = reader.ReadString("CorpID");
+                this.WeiXinCorpId = ReadColumn(row, "CorpID", c => reader.ReadString(c));
                 // Null or whitespace becomes an empty string and other values are trimmed: " wx01
                 // " gives "wx01" and "   " gives "". CorpSecret and IMSecret follow the same rule
                 // below.
                 this.WeiXinCorpId = string.IsNullOrWhiteSpace(this.WeiXinCorpId) ? "" : this.WeiXinCorpId.Trim(); 
-                this.WeiXinCorpName = reader.ReadString("CorpName");
-                this.WeiXinCorpDescription = reader.ReadString("CorpDescription");
-                this.WeiXinCorpWeiXiNumber = reader.ReadString("CorpWeiXiNumber");
-                this.WeiXinCorpSecret = reader.ReadString("CorpSecret");
+                this.WeiXinCorpName = ReadColumn(row, "CorpName", c => reader.ReadString(c));
+                this.WeiXinCorpDescription = ReadColumn(row, "CorpDescription", c => reader.ReadString(c));
+                this.WeiXinCorpWeiXiNumber = ReadColumn(row, "CorpWeiXiNumber", c => reader.ReadString(c));
+                this.WeiXinCorpSecret = ReadColumn(row, "CorpSecret", c => reader.ReadString(c));
                 this.WeiXinCorpSecret = string.IsNullOrWhiteSpace(this.WeiXinCorpSecret) ? "" : this.WeiXinCorpSecret.Trim(); 
-                this.WeiXinImSecret = reader.ReadString("IMSecret");
+                this.WeiXinImSecret = ReadColumn(row, "IMSecret", c => reader.ReadString(c));
                 this.WeiXinImSecret = string.IsNullOrWhiteSpace(this.WeiXinImSecret) ? "" : this.WeiXinImSecret.Trim(); 
-                // ImToken is read twice; a blank value is replaced by WeiXinUtil.GetAppToken(),
-                // while a non-blank one is kept untrimmed.
-                this.WeiXinImToken = string.IsNullOrWhiteSpace(reader.ReadString("ImToken")) ? WeiXinUtil.GetAppToken() : reader.ReadString("ImToken");
+                // A blank ImToken is replaced by WeiXinUtil.GetAppToken(), while a non-blank one
+                // is kept untrimmed.
+                this.WeiXinImToken = ReadTextOrFallback(reader, row, "ImToken", () => WeiXinUtil.GetAppToken());
                 // Same fallback as ImToken, using WeiXinUtil.GetAppAESKey() when the column is
                 // blank.
-                this.WeiXinImEncodingAESKey = string.IsNullOrWhiteSpace(reader.ReadString("ImEncodingAESKey")) ? WeiXinUtil.GetAppAESKey() : reader.ReadString("ImEncodingAESKey");
-                this.WeiXinCallBackBaseUrl = reader.ReadString("CallBackBaseUrl");
+                this.WeiXinImEncodingAESKey = ReadTextOrFallback(reader, row, "ImEncodingAESKey", () => WeiXinUtil.GetAppAESKey());
+                this.WeiXinCallBackBaseUrl = ReadColumn(row, "CallBackBaseUrl", c => reader.ReadString(c));
                 // A null flag reads as false.
-                this.isQyWeiXin = reader.ReadBool("isQyWeiXin") ?? false;
+                this.isQyWeiXin = ReadColumn(row, "isQyWeiXin", c => reader.ReadBool(c)) ?? false;
                 // CorpName, description, number, callback URL and BookSecret are kept exactly as
                 // read, with no trim or blank check.
-                this.WeiXinBookSecret = reader.ReadString("BookSecret");
+                this.WeiXinBookSecret = ReadColumn(row, "BookSecret", c => reader.ReadString(c));
             }
+        }
+
+        // The table is only consulted after a failed read, so a column the reader tolerates as
+        // missing stays tolerated.
+        private T ReadColumn<T>(DataRow row, string column, Func<string, T> read)
+        {
+            try
+            {
+                return read(column);
+            }
+            catch (Exception ex)
+            {
+                string problem = row.Table.Columns.Contains(column)
+                    ? "its " + row.Table.Columns[column].DataType.Name + " value could not be read"
+                    : "the column is missing";
+                throw CreateLoadException(row, column, problem, ex);
+            }
+        }
+
+        private string ReadTextOrFallback(ISqlDbFieldReader reader, DataRow row, string column, Func<string> fallback)
+        {
+            string text = ReadColumn(row, column, c => reader.ReadString(c));
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+            try
+            {
+                return fallback();
+            }
+            catch (Exception ex)
+            {
+                throw CreateLoadException(row, column, "it is blank and its default value could not be obtained", ex);
+            }
+        }
+
+        // CorpID is the only cell value put into the message; other columns may hold secrets.
+        private DataException CreateLoadException(DataRow row, string column, string problem, Exception cause)
+        {
+            string corpId = string.IsNullOrWhiteSpace(this.WeiXinCorpId) ? "unknown" : this.WeiXinCorpId;
+            return new DataException(string.Format("Cannot load company settings (CorpID \"{0}\"): column \"{1}\" of table \"{2}\": {3}.",
+                corpId, column, row.Table.TableName, problem), cause);
         }
     }
 }
